On a road whose cells are not square, selecting a vertical stretch gives the wrong run. The first upward step has the wrong length, so cells are skipped or the upward half is missed, and side roads are looked for at the wrong distance, so the run passes through junctions. The cells after the start are also look-alikes that lack the road's own crossing and protection marks. A selected run should follow the real grid in both directions, stop at every junction, and consist of the cells the road actually holds. Results on square grids should cover the same positions as today.

GetLine collects the run that gets highlighted, and it does so with four hand-written loops: left, right, up and down. The horizontal pair is consistent. It steps by CellWidth and looks above and below by CellHeight. The vertical pair was evidently shaped after it, and there the two dimensions are mixed up, which goes unnoticed for as long as a road has cells of equal width and height.

Two separate mistakes sit in the vertical branch. The first candidate above the start is placed at Vector2.up * CellWidth, while every later step uses CellHeight. Both vertical loops also test for side neighbours with Vector2.right * CellHeight and Vector2.left * CellHeight, although a neighbour to the side is CellWidth away. The condition that chooses the horizontal branch uses CellWidth correctly, so the method disagrees with itself about where a side cell lies.

Take CellWidth 2, CellHeight 1 and cells (0,0), (0,1), (0,2), (0,3), starting at (0,0). Today nothing is found at (2,0) or (-2,0), so the vertical branch runs. Its first upward candidate is (0,2), then (0,3), then (0,4), which is absent. The result is (0,0), (0,2), (0,3), and (0,1) is silently left out. With the right step the walk visits (0,1), (0,2) and (0,3), and the run holds all four cells.

Now put a side road cell at (2,2) next to (0,2). The present loop looks at (1,2) and (-1,2), finds neither, and walks straight through the junction. With the side distance taken from CellWidth, (2,2) is found, the walk ends before (0,2), and the run is (0,0), (0,1). The opposite proportions fail differently: with CellWidth 1, CellHeight 2 and cells (0,0), (0,2), (0,4), the first upward candidate from (0,0) is (0,1), so the run is only the start, while starting from (0,4) finds all three going down.

The second weakness is what the list contains. After the start, every entry is a new RoadPoint made from a position. The existing comment about reading NotDeleted from the stored cell admits as much: the fresh object does not carry that flag, so the loop has to go back to Points for it. Anyone who receives the list has the same problem and no hint that it exists. Path iterates over GetLine(CurrentPoint), so the entries are used beyond the highlight, and they ought to be the cells the road holds.

I could swap the wrong factors in place and stop there. That repairs the geometry but leaves four loops that must each pair the right step with the right side check, which is exactly how this went wrong. ReCalPointTypes and HaveNeiberhoods also spell out the same four offsets by hand, correctly, so the class has three descriptions of one thing. I prefer a single one: a method that says how far away a neighbour in a given direction is, and a method that reports which neighbours a position has.

The natural form for that report already exists in the class. ReCalPointTypes adds 1 for +x, 2 for -x, 4 for -y and 8 for +y. If I name those bits and let a neighbour mask use the same values, the type calculation becomes RoadPointType.None plus the mask, HaveNeiberhoods becomes a test for a non-zero mask, and the walk only needs to test the two bits lying across its direction. A cell with neighbours to its right and above gets 1 + 8 = 9 either way, and a lone cell still gets None.

I keep the sum based on RoadPointType.None rather than casting the bare mask, because the present code starts from None and I do not want to depend on its numeric value. The explicit conversion to int and back also avoids depending on the enum's underlying type. CrossRailway cells are skipped before that point in the loop, and this stays so.

The four loops then collapse into one walk taking the start, a direction and the list to fill. The direction determines the step and also which neighbours count as lying across, so the two cannot be paired wrongly. GetLine itself only chooses the axis and calls the walk twice. The order is preserved: start first, then left and right, or up and down. A start that is itself a junction still leads the list and still prefers the horizontal axis.

For the walk I keep advancing the position by the step instead of continuing from the Point of the cell just found. Lookups go by truncated coordinates, so a step shorter than one unit can land on the same stored cell again, and continuing from that cell's own Point would never leave it. Advancing the position moves on exactly as the present loops do. With CellWidth 0.5, a start at (0,0) steps to (0.5,0), which truncates back to the start's own slot.

That case does have a visible consequence once stored cells are returned. Today the repeat shows up as a second object at another position; with stored cells the same object would appear twice. I therefore add a cell only if the list does not contain it yet. For a highlight, and for anyone who handles each entry once, a single mention per cell is the sensible meaning. The runs are short, so a linear Contains is no concern.

The price of the mask is a few more dictionary lookups. HaveNeiberhoods stops today at the first neighbour it finds, and the walk tests two positions per cell, whereas the mask always tests four. Each test builds a small key string. I accept that, since ReCalPointTypes already performs all four for ordinary cells on every recalculation. RoadPoint calls HaveNeiberhoods when judging a node; its answer is the same for every input, and only the early exit is lost.

The other change callers can notice is identity. Entries after the start are now the road's own objects, so writing to one of them changes the road, while earlier it changed a throwaway copy. I think that is what a caller expects, but the loop in Path should still be checked for writes that relied on the copies being separate. The returned list remains a new one, so removing cells from Points while going through it is safe. The start is still returned just as it was passed in.

Tests should pin the non-square cases first: width 2 with height 1 from the bottom cell gives all four cells, the side cell at (2,2) cuts the run to two, and width 1 with height 2 gives three cells from either end. A square grid with (0,0), (1,0), (2,0), (2,1) must still give (0,0), (1,0). Beyond positions, each entry after the start should be the same reference as the value in Points, a NotDeleted cell should end the walk, and the types for a corner, a straight piece and a lone cell should come out as they do now.

@@ -24,15 +24,29 @@
         protected const string DeleteRoadTag = "delete_road";
 
         /// <summary>
+        /// One bit per orthogonal neighbour. The values are those that RoadPointType is summed
+        /// from, so a neighbour mask translates directly into a cell type.
+        /// </summary>
+        private const int RightNeighbour = 1;
+        private const int LeftNeighbour = 2;
+        private const int DownNeighbour = 4;
+        private const int UpNeighbour = 8;
+        private const int HorizontalNeighbours = RightNeighbour | LeftNeighbour;
+        private const int VerticalNeighbours = DownNeighbour | UpNeighbour;
+
+        /// <summary>
         /// Created lazily by ReBuild, written into the MeshFilter's shared mesh, then reused and
         /// cleared on each rebuild.
         /// </summary>
         private Mesh _mesh;
         /// <summary>
-        /// Neighbour lookups add exactly this step to a cell's coordinates, so they only find cells
-        /// that sit on this grid.
+        /// Distance between cells that are neighbours along x. Neighbour lookups add exactly this
+        /// step to a cell's coordinates, so they only find cells that sit on this grid.
         /// </summary>
         public float CellWidth;
+        /// <summary>
+        /// The same step along y; it may differ from CellWidth.
+        /// </summary>
         public float CellHeight;
         /// <summary>
         /// Fallback cells used when saved data has no entry for the key, and the source of the Type
@@ -134,11 +148,14 @@
 
         /// <summary>
         /// Collects the straight run of cells through the given one, stopping at junctions, for
-        /// highlighting. A null or NotDeleted start gives an empty list. If the start has a left or
-        /// right neighbour the run goes horizontally, otherwise vertically; each step goes on while
-        /// the next cell exists, is not NotDeleted and has no neighbour across the run. Example
-        /// with CellWidth 1: cells (0,0), (1,0), (2,0), (2,1) and start (0,0) give (0,0), (1,0),
-        /// because (2,1) above (2,0) stops the walk.
+        /// highlighting. A null or NotDeleted start gives an empty list. The start is returned as
+        /// passed in; all other entries are the cells stored in Points, not copies. If the start
+        /// has a left or right neighbour the run goes horizontally in steps of CellWidth, otherwise
+        /// vertically in steps of CellHeight; each step goes on while the next cell exists, is not
+        /// NotDeleted and has no neighbour across the run. Example with CellWidth and CellHeight 1:
+        /// cells (0,0), (1,0), (2,0), (2,1) and start (0,0) give (0,0), (1,0), because (2,1) above
+        /// (2,0) stops the walk. With CellWidth 2 and CellHeight 1, cells (0,0), (0,1), (0,2) and
+        /// start (0,0) give all three.
         /// </summary>
         public List<RoadPoint> GetLine(RoadPoint roadPoint)
         {
@@ -149,43 +166,43 @@
             }
             // The start cell is always first in the list, even when it is itself a junction.
             result.Add(roadPoint);
-            RoadPoint newPoint;
-
-            if (HavePoint(roadPoint.Point + Vector2.left * CellWidth) || HavePoint(roadPoint.Point + Vector2.right * CellWidth))
-            {
-                newPoint = new RoadPoint(roadPoint.Point + Vector2.left * CellWidth, this);
-                // newPoint is freshly built here, so the NotDeleted flag is read from the stored
-                // cell at its address.
-                while (HavePoint(newPoint.Point) && !Points[PointAddress(newPoint.Point)].NotDeleted && !HavePoint(newPoint.Point + Vector2.up * CellHeight) && !HavePoint(newPoint.Point + Vector2.down * CellHeight))
-                {
-                    result.Add(newPoint);
-                    newPoint = new RoadPoint(newPoint.Point + Vector2.left * CellWidth, this);
-                }
-                // Walks the other way from the start, so the list holds the start, then the left
-                // run, then the right run, rather than grid order.
-                newPoint = new RoadPoint(roadPoint.Point + Vector2.right * CellWidth, this);
-                while (HavePoint(newPoint.Point) && !Points[PointAddress(newPoint.Point)].NotDeleted && !HavePoint(newPoint.Point + Vector2.up * CellHeight) && !HavePoint(newPoint.Point + Vector2.down * CellHeight))
-                {
-                    result.Add(newPoint);
-                    newPoint = new RoadPoint(newPoint.Point + Vector2.right * CellWidth, this);
-                }
+            // Both walks begin at the start, so the list holds the start, then one arm, then the
+            // other, rather than grid order.
+            if ((GetNeighbourMask(roadPoint.Point) & HorizontalNeighbours) != 0)
+            {
+                WalkLine(roadPoint, LeftNeighbour, result);
+                WalkLine(roadPoint, RightNeighbour, result);
             }
             else
             {
-                newPoint = new RoadPoint(roadPoint.Point + Vector2.up * CellWidth, this);
-                while (HavePoint(newPoint.Point) && !Points[PointAddress(newPoint.Point)].NotDeleted && !HavePoint(newPoint.Point + Vector2.right * CellHeight) && !HavePoint(newPoint.Point + Vector2.left * CellHeight))
-                {
-                    result.Add(newPoint);
-                    newPoint = new RoadPoint(newPoint.Point + Vector2.up * CellHeight, this);
-                }
-                newPoint = new RoadPoint(roadPoint.Point + Vector2.down * CellHeight, this);
-                while (HavePoint(newPoint.Point) && !Points[PointAddress(newPoint.Point)].NotDeleted && !HavePoint(newPoint.Point + Vector2.right * CellHeight) && !HavePoint(newPoint.Point + Vector2.left * CellHeight))
-                {
-                    result.Add(newPoint);
-                    newPoint = new RoadPoint(newPoint.Point + Vector2.down * CellHeight, this);
-                }
+                WalkLine(roadPoint, UpNeighbour, result);
+                WalkLine(roadPoint, DownNeighbour, result);
             }
             return result;
+        }
+        /// <summary>
+        /// Appends the stored cells that follow the start in one direction, up to the first gap,
+        /// NotDeleted cell or cell with a neighbour across the direction. That last cell is not
+        /// included.
+        /// </summary>
+        private void WalkLine(RoadPoint start, int direction, List<RoadPoint> line)
+        {
+            var step = GetNeighbourStep(direction);
+            var across = (direction & HorizontalNeighbours) != 0 ? VerticalNeighbours : HorizontalNeighbours;
+
+            var position = start.Point + step;
+            var cell = GetStoredPoint(position);
+            while (cell != null && !cell.NotDeleted && (GetNeighbourMask(position) & across) == 0)
+            {
+                // A step shorter than one unit can truncate to the same address again, so the
+                // position moves on by itself and each cell is listed once.
+                if (!line.Contains(cell))
+                {
+                    line.Add(cell);
+                }
+                position += step;
+                cell = GetStoredPoint(position);
+            }
         }
         /// <summary>
         /// Picks the cell under the cursor as CurrentPoint, which becomes null when no cell is
@@ -280,6 +297,48 @@
         {
             return Points.ContainsKey(PointAddress(pPoint));
         }
+        /// <summary>
+        /// The cell held at the point's address, or null when there is none.
+        /// </summary>
+        private RoadPoint GetStoredPoint(Vector2 pPoint)
+        {
+            RoadPoint point;
+            return Points.TryGetValue(PointAddress(pPoint), out point) ? point : null;
+        }
+        /// <summary>
+        /// Offset from a cell to its neighbour in the direction given by one neighbour bit.
+        /// </summary>
+        private Vector2 GetNeighbourStep(int direction)
+        {
+            switch (direction)
+            {
+                case RightNeighbour:
+                    return new Vector2(CellWidth, 0);
+                case LeftNeighbour:
+                    return new Vector2(-CellWidth, 0);
+                case DownNeighbour:
+                    return new Vector2(0, -CellHeight);
+                case UpNeighbour:
+                    return new Vector2(0, CellHeight);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+        /// <summary>
+        /// Sums the bits of the orthogonal neighbours that exist around the point; 0 means none.
+        /// </summary>
+        private int GetNeighbourMask(Vector2 pPoint)
+        {
+            int mask = 0;
+            for (int direction = RightNeighbour; direction <= UpNeighbour; direction <<= 1)
+            {
+                if (HavePoint(pPoint + GetNeighbourStep(direction)))
+                {
+                    mask |= direction;
+                }
+            }
+            return mask;
+        }
 
         /// <summary>
         /// Snaps the world position to a cell, then scans every stored cell for that coordinate
@@ -301,7 +360,8 @@
         /// <summary>
         /// Encodes each cell's neighbours as a bit sum: +x adds 1, -x adds 2, -y adds 4 and +y adds
         /// 8. A cell with neighbours to its right and above gets 9; a lone cell gets None.
-        /// CrossRailway cells are skipped, so their type survives every rebuild.
+        /// CrossRailway cells are skipped, so their type survives every rebuild. GetLine reads the
+        /// same mask, so a run and the drawn tiles agree on where the junctions are.
         /// </summary>
         protected virtual void ReCalPointTypes()
         {
@@ -311,15 +371,7 @@
                 {
                     continue;
                 }
-                point.Type = RoadPointType.None;
-                if (HavePoint(point.Point + new Vector2(CellWidth, 0)))
-                    point.Type += 1;
-                if (HavePoint(point.Point + new Vector2(-CellWidth, 0)))
-                    point.Type += 2;
-                if (HavePoint(point.Point + new Vector2(0, -CellHeight)))
-                    point.Type += 4;
-                if (HavePoint(point.Point + new Vector2(0, CellHeight)))
-                    point.Type += 8;
+                point.Type = (RoadPointType)((int)RoadPointType.None + GetNeighbourMask(point.Point));
             }
         }
 
@@ -363,11 +415,7 @@
         /// </summary>
         public virtual bool HaveNeiberhoods(RoadPoint roadPoint)
         {
-            if (HavePoint(roadPoint.Point + new Vector2(CellWidth, 0)) || HavePoint(roadPoint.Point + new Vector2(-CellWidth, 0)) || HavePoint(roadPoint.Point + new Vector2(0, -CellHeight)) || HavePoint(roadPoint.Point + new Vector2(0, CellHeight)))
-            {
-                return true;
-            }
-            return false;
+            return GetNeighbourMask(roadPoint.Point) != 0;
         }
         /// <summary>
         /// For each tagged node, adds every cell whose nodes include it. A cell covering several
